A quiet zone typed as one line of text is read strictly as Left, Right, Top, Bottom, so changing only Top means also retyping Left and Right. Let a value name its side, as in Top=5pt, with sides not given staying at their defaults. Plain positional lists must read as before.

The text form ties each value to a side purely by its index: the loop parses `tmp[i]` into `parameters[i]` while `i` is below `valuesNumber`, and takes `defaultVal[i]` after that. Only trailing sides can therefore be left to their defaults. Someone who wants a different Top or Bottom has to spell out every side before it, and has to remember the order, which is not the clockwise one many people expect from margins.

I want a value to be able to carry a side name before an equals sign, using the same words as the Left, Right, Top and Bottom children. Giving fewer values a new meaning, such as one length for all sides, would change what existing text produces, so I rule that out. The defaults have to go into all four slots first, because a named value can land on any side and the loop can no longer decide by index alone which ones are missing. A name is honoured only if it matches one of the four sides, ignoring case; any other text goes whole to `LengthConverter`, so that class still judges it exactly as it does today.

Take `Top=5pt`. At present the whole string is handed to `LengthConverter` as the Left value, which probably rejects it. With the change `5pt` is parsed into Top, and Left, Right and Bottom hold their defaults. `10pt, 12pt`, assuming the comma is the list separator, gives Left 10pt, Right 12pt and default Top and Bottom both before and after.

Mixed lists need a rule: an unnamed value keeps the side of its own position, so `10pt, Top=5pt` sets Left and Top. If two values reach the same side, the later one wins, which I state in the comment. `Top=` passes empty text to `LengthConverter`, and what that yields still has to be checked. Tests should pin a single named side, lower-case names, a mixed list, a repeated side and the unchanged positional cases. The summary at the top describes order as the only rule, so it has to mention names too.

@@ -1,7 +1,7 @@
 /*
  * Lets a barcode quiet zone be edited either as one line of text or as four Length children: Left,
- * Right, Top and Bottom. Text is trimmed and split into at most four values, taken in that order,
- * and any missing trailing sides use the barcode defaults. CreateInstance rebuilds a
+ * Right, Top and Bottom. Text is trimmed and split into at most four values, taken in that order
+ * or by side name (Top=5pt), and sides not given use the barcode defaults. CreateInstance rebuilds a
  * DesignQuietZone from the four child values.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Barcode;
@@ -60,11 +60,24 @@
             var parameters = new Length[4];
 
             for (int i = 0; i < 4; i++)
+                parameters[i] = defaultVal[i];
+
+            var sides = new[] { LeftProp, RightProp, TopProp, BottomProp };
+            for (int i = 0; i < valuesNumber; i++)
             {
-                // Each given value is parsed by LengthConverter with the same context and culture,
-                // and missing ones fall back to the defaults. For example, two values set Left and
-                // Right from the text, and Top and Bottom come from the defaults.
-                parameters[i] = i < valuesNumber ? (Length)lconv.ConvertFrom(context, culture, tmp[i]) : defaultVal[i];
+                // A value may name its side, as in "Top=5pt"; otherwise its position picks the side.
+                // If two values reach the same side, the later one wins. Each length is parsed by
+                // LengthConverter with the same context and culture.
+                var text = tmp[i];
+                int nameEnd = text.IndexOf('=');
+                var name = text.Substring(0, Math.Max(nameEnd, 0)).Trim();
+                int side = Array.FindIndex(sides, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+                if (side >= 0)
+                    text = text.Substring(nameEnd + 1).Trim();
+                else
+                    side = i;
+
+                parameters[side] = (Length)lconv.ConvertFrom(context, culture, text);
 
             }
 
